When query arguments fail validation, `correctArgs` quietly swaps in the validator's corrected arguments and returns them exactly as it would return arguments that were fine from the start. A portal caller therefore cannot tell a user that the report is running with different arguments from the ones requested.

Callers should be able to get the usable arguments together with a plain answer to whether the validator found the passed arguments incorrect. Filling in defaults must not count as a correction. Existing calls to `correctArgs` must keep compiling and return what they return today.

`correctArgs` asks the validator for a result, and when that result is incorrect it takes `asIncorrect().getCorrectArgs()` and carries on. It then passes the arguments through `ValueParamsHelper.setDefaultArgs` and returns a bare `RSQueryArgs`. The verdict is known inside the method, but it lives only in the local `validationResult` and is gone once the method returns. That is the gap: the one fact a caller would need in order to warn somebody is computed and then dropped.

A caller could try to recover it by comparing what it passed in with what it got back, but that does not work reliably. Defaults are applied after correction, so perfectly valid arguments that merely omit a value can come back different too. From outside, a filled-in default and a replaced bad value look alike. The distinction has to be captured at the branch where the validator's answer is read, before `setDefaultArgs` runs.

I want to return the two facts together in a small nested class, `CorrectionResult`, with `getArgs()` and `wasCorrected()`. An `out bool` on a longer `correctArgs` would be shorter, but this code already works with result objects that are queried through methods such as `isCorrect()` and `getCorrectArgs()`, and a small object reads the same way and is easier to hand on. Exposing the `RSQueryArgsValidationResult` itself is another possibility, but then every caller would have to interpret it, and it would hold arguments without defaults next to the ones that have them. A strict mode that throws on incorrect arguments solves a different problem, because the comment in the incorrect branch makes it clear that continuing with corrected arguments is intended.

The existing `correctArgs` keeps its name, parameters and return type and becomes a one-line call to `correctArgsWithResult(...).getArgs()`. The working body moves under the new name, so there is a single path through validation and defaults and the two entry points cannot drift apart. Inside it, a local `corrected` starts as false and becomes true only in the incorrect branch. A result that is neither correct nor incorrect still ends in an error, as the comment there says, so no `CorrectionResult` is ever produced for it.

Take a request whose year is 2020, which the validator accepts. Today the caller gets those arguments with defaults filled in, and nothing else. With the new method, `getArgs()` gives the same arguments and `wasCorrected()` is false. Now suppose the year is "abc" and the validator calls the arguments incorrect, offering a set without that value. Today the caller gets that set plus defaults, which is indistinguishable from having asked for it. With the new method `getArgs()` returns the same thing, while `wasCorrected()` is true.

The edge case worth spelling out is an argument that is simply missing. If the validator accepts the arguments as they are and the value only arrives through `setDefaultArgs`, the flag stays false, because nothing the user asked for was overridden. If the validator itself treats a missing value as incorrect, the flag is true; I follow its verdict and do not second-guess it by comparing contents. The comment on `wasCorrected()` says this, since the name alone could be read as "anything changed". The constructor is internal because only this helper has reason to build the object, and the fields are readonly so the answer cannot change afterwards.

A test should pin down three things: accepted arguments give false, rejected ones give true with the corrected values in `getArgs()`, and accepted arguments that pick up a default still give false. It should also check that `correctArgs` returns arguments equal to those from `getArgs()` for the same input. The introductory comment describes what the helper offers, so it gains a sentence about the verdict being available. Whether a portal page then shows a notice is a separate decision for whoever calls this.

@@ -2,7 +2,8 @@
  * Validates query arguments and turns them into usable ones. Entity parameters are converted into
  * query parameters, and a validator checks and corrects the arguments against them, the value
  * parameters and the schema, which may be null. Default values are then filled in from the value
- * parameters.
+ * parameters. A caller that needs to know whether the validator found the passed arguments incorrect
+ * can get that answer along with the usable arguments.
  */
 namespace genrap.ui.appLogic.portal.repository.impl
 {
@@ -19,8 +20,41 @@
 
 	public class ArgsHelper
 	{
+		/*
+		 * Usable arguments together with the validator's verdict on the ones that were passed in.
+		 */
+		public sealed class CorrectionResult
+		{
+			private readonly RSQueryArgs args;
+			private readonly bool corrected;
+
+			internal CorrectionResult(RSQueryArgs args, bool corrected)
+			{
+				this.args = args;
+				this.corrected = corrected;
+			}
+
+			public RSQueryArgs getArgs()
+			{
+				return this.args;
+			}
+
+			// True if the validator found the passed arguments incorrect and they were replaced by
+			// its corrected ones. Filling in default values does not count as a correction.
+			public bool wasCorrected()
+			{
+				return this.corrected;
+			}
+		}
+
 		public static RSQueryArgs correctArgs(RSQueryArgs args, RSEntityParams entityParams, RSQueryValueParams valueParams, ODDLSchema oddlOrNull)
 		{
+			return correctArgsWithResult(args, entityParams, valueParams, oddlOrNull).getArgs();
+		}
+
+		public static CorrectionResult correctArgsWithResult(RSQueryArgs args, RSEntityParams entityParams, RSQueryValueParams valueParams, ODDLSchema oddlOrNull)
+		{
+			bool corrected = false;
 			ODLValidatorIntf validator = ODLFactory.createValidator();
 			RSQueryArgsValidationResult validationResult = validator.validateAndCorrectArgs(args, extractRSQueryParams(entityParams), valueParams, oddlOrNull);
 			if (validationResult.isCorrect())
@@ -32,6 +66,7 @@
 				// An incorrect result still carries corrected arguments. Only a result that is
 				// neither correct nor incorrect is raised as an error.
 				args = validationResult.asIncorrect().getCorrectArgs();
+				corrected = true;
 			}
 			else
 			{
@@ -40,7 +75,7 @@
 
 			// Defaults are applied after correction, so they operate on the corrected arguments.
 			args = ValueParamsHelper.setDefaultArgs(args, valueParams);
-			return args;
+			return new CorrectionResult(args, corrected);
 		}
 
 		private static RSQueryParams extractRSQueryParams(RSEntityParams @params)
